The network surface component always builds with the document tolerance, and it passes that same length value as the edge, interior and angle tolerance alike. Users cannot loosen the fit for sketchy curve networks that fail to build. They cannot tighten it for precise ones either. The angle setting especially should be something they can set in radians. I would like optional tolerance inputs for edge, interior and angle. Each one falls back to the document tolerance when left empty, so existing definitions behave exactly as now. Nonsensical values should be reported rather than handed to the solver.

Today `SolveInstance` collects the curves and the continuity integer and sets `Message`. It then calls `NurbsSurface.CreateNetworkSurface` with `GhComp.DocumentTolerance()` three times, as the edge, interior and angle tolerance. The user has no way to influence any of the three. A network that fails under a tight document tolerance can only be fixed by changing the tolerance for the whole document. The angle argument is a length tolerance reused as an angle, which is the awkward part. It works numerically, but nobody can choose a sensible angle for their case.

I want three optional number inputs: edge tolerance, interior tolerance and angle tolerance, the last in radians. When an input is empty, the value is exactly what is passed today, `GhComp.DocumentTolerance()`. That includes the angle. Switching the angle default to a document angle tolerance would be more correct in isolation, but it would silently change the surfaces that existing definitions produce. The point of this feature is to add control without moving anyone's current results.

The new inputs go after the curves and the continuity, at indexes 2, 3 and 4. Appending keeps the existing wires on indexes 0 and 1 attached when a saved definition is reopened. Each is marked `Optional` so an unconnected input does not turn the component orange or stop the solve.

Reading three inputs the same way calls for a small private helper that takes the data access, the index and a label for messages. I considered a single shared tolerance input instead, since that is what the code does internally now. But the RhinoCommon call takes three separate values for a reason. Edge fit and interior fit are often wanted at different precision, and an angle is not a length at all. One input would carry the same conflation into the interface.

The helper relies on `da.GetData` returning false when an optional input has no data. In that case it returns the document tolerance without complaint. A value of zero or less, or NaN, makes no sense as a tolerance. The helper raises a warning naming which tolerance was wrong and falls back to the document tolerance rather than passing the value on. Falling back keeps the solve going, and the outputs still carry a surface and a result code the way they do now. An error that produced nothing would be harsher than the problem deserves. The NaN check matters because `value <= 0` is false for NaN, so without it NaN would slip through.

The comment above the call has to change, since it currently says the same document tolerance goes to all three arguments. The rest of that comment still holds. `surf` is null on failure, and `result1` carries the code, 0 meaning success. The continuity handling, `Message` labels and both outputs are untouched.

Take a document tolerance of 0.001 as an example. With the three new inputs empty, the call receives 0.001, 0.001 and 0.001, exactly as today. With EdgeTol set to 0.1 and the others empty, the call gets 0.1, 0.001 and 0.001. The looser edge fit may now let a network build where it returned a null surface and a non-zero code before. With AngTol set to -1, the component shows a warning that the angle tolerance must be positive and passes 0.001 for the angle, the same as the empty case.

A test should pin down a few things. The empty-input case must produce the same surface and result code as before for a known network. An explicit positive edge tolerance must reach the call unchanged. A zero, negative or NaN entry must yield the document tolerance plus exactly one warning per bad input. The sibling SubD network component makes the same triple-document-tolerance call and will probably want the same treatment later, but that belongs to its own change.

@@ -35,6 +35,13 @@
             _ModeParam.AddNamedValue("position", 1);
             _ModeParam.AddNamedValue("tan", 2);
             _ModeParam.AddNamedValue("curvature", 3);
+            // Optional tolerances. When left empty the document tolerance is used, as before.
+            pManager.AddNumberParameter("EdgeTolerance", "EdgeTol", "Tolerance used at the surface edges. Uses the document tolerance when empty", GH_ParamAccess.item);
+            pManager.AddNumberParameter("InteriorTolerance", "IntTol", "Tolerance used in the surface interior. Uses the document tolerance when empty", GH_ParamAccess.item);
+            pManager.AddNumberParameter("AngleTolerance", "AngTol", "Angle tolerance in radians. Uses the document tolerance when empty", GH_ParamAccess.item);
+            pManager[2].Optional = true;
+            pManager[3].Optional = true;
+            pManager[4].Optional = true;
         }
         
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -50,6 +57,9 @@
             int result1 = 0;
             da.GetDataList(0, crvs);
             da.GetData(1, ref continuity);
+            double edgeTol = ReadTolerance(da, 2, "Edge");
+            double interiorTol = ReadTolerance(da, 3, "Interior");
+            double angleTol = ReadTolerance(da, 4, "Angle");
             // A value outside 0 to 3 leaves Message as it was from the previous solve.
             if (continuity == 0)
                 Message = "loose";
@@ -59,10 +69,10 @@
                 Message = "tan";
             if (continuity == 3)
                 Message = "curvature";
-            // The same document tolerance goes to the edge, interior and angle tolerance
-            // arguments. surf is null when the build fails, and result1 receives the error code, 0
-            // meaning success.
-            var surf = NurbsSurface.CreateNetworkSurface(crvs,continuity, GhComp.DocumentTolerance(), GhComp.DocumentTolerance(), GhComp.DocumentTolerance(), out result1);
+            // Each tolerance comes from its own input, falling back to the document tolerance
+            // when the input is empty or not positive. surf is null when the build fails, and
+            // result1 receives the error code, 0 meaning success.
+            var surf = NurbsSurface.CreateNetworkSurface(crvs, continuity, edgeTol, interiorTol, angleTol, out result1);
 
             // The code is output whether or not a surface was built, so downstream components can
             // read why a build failed.
@@ -71,6 +81,22 @@
             da.SetData(1, result2);
          
         }
+        // Reads an optional tolerance input. An empty input gives the document tolerance; a
+        // value that is zero, negative or NaN also gives the document tolerance, with a warning.
+        private double ReadTolerance(IGH_DataAccess da, int index, string label)
+        {
+            double tol = GhComp.DocumentTolerance();
+            double value = 0;
+            if (!da.GetData(index, ref value))
+                return tol;
+            if (double.IsNaN(value) || value <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    label + " tolerance must be positive; using the document tolerance instead.");
+                return tol;
+            }
+            return value;
+        }
         protected override System.Drawing.Bitmap Icon => Properties.Resources.network;
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
         public override Guid ComponentGuid => new Guid("45782AA3-206C-4A2F-BDB7-C39E13803EF7");
